When the panel refuses an inhibit step, a control can say so and still be tied to the step the user was on. When it refuses to set areas, unset them, or confirm alarms or faults, no state covers that, so a control must either stay in the working step or fall back to a state that hides the refusal. Give each of those attempts its own refused state, and let callers get from any refused state to the step that was attempted, so it can be offered again. Existing states must keep their names and numbers.

The enum already has a notion of a refused attempt, but only in one place. The comment over Shunting says that Failed is the same step after a refused attempt, and the numbers follow it: Shunting is 1536 and ShuntingFailed is 1537. A control that asks for a fault to be inhibited and gets a refusal can therefore move to a state that records both facts, which step it was on and that the step did not go through.

The other attempts have nothing like that. PC_Setting is 1028 and the next value is PC_Set at 1029, so the only outcome with a name is success. FC_Setting and PC2_Setting have the same gap. On the unset side, UC_Unsetting, UC_CnfAlarms and UC_CnfFaults are followed only by UC_Unset, and CC_CnfAlarms is followed only by CC_Confirmed. Each of these names reads as something the user asks the panel to do, and a panel can probably say no to any of them. Today that answer has to be squeezed into a state that means something else.

The cause is simply missing vocabulary, so the first half of the solution is to add it. I want one refused state per attempt: 259 for confirming alarms in the CC group, 773 to 775 for the three UC attempts, 1030 for PC, 1286 for FC and 4102 for PC2. I considered a single general failure state shared by every control, which would be shorter. It would lose the step, though, and the Shunting comment makes clear that keeping the step is the whole point of the existing Failed states.

Numbering needs some care. The tidy layout would put each refusal directly after its step, as Shunting does, but 1029 already belongs to PC_Set and 770 to UC_CnfAlarms. Shifting those would change the meaning of any number held or compared elsewhere, so I append after the last value of each group instead. PC2 stays parallel to PC that way: 1030 is six past PC_Ready at 1024, and 4102 is six past 4096, so the comment about repeating the steps one-for-one remains true.

Appending has a price. With Shunting, subtracting one from the Failed value gives the step. With PC, 1030 minus one is PC_Set, which would report a refused setting as a completed one. That is a nasty trap for anyone who has learned the pattern from the Shunting group. So the second half is a small method, AttemptedStep, that names each pair explicitly, and the Shunting comment gets a sentence telling the reader to use it and not the number.

I write the pairs as a switch and do not derive them from the member names by stripping the Failed suffix. Parsing names would work for this set, but it would make a rename silently change behaviour, and it would do string work for something the compiler can check. Ten cases are easy to read, and they cover the three refusals of the Shunting group as well as the seven new ones, so a caller does not need to know which group a state came from.

Taking concrete values: casting 1030 to ControlState today gives a value with no name, which prints as 1030 and tells nobody anything. Afterwards it is PC_SettingFailed, and AttemptedStep on it gives PC_Setting, 1028. For ShuntingFailed, 1537, the name and number are as before, and AttemptedStep gives Shunting, 1536, which is a real step a control can be put back to. PC_Set goes through the default branch and comes back as PC_Set.

The less obvious input is a state that is not a refusal. I return it as it is and throw nothing, because a control can then ask for its step without first testing what kind of state it holds, and a number without a name passes through the same way. The BreakSystemSVC states also come back unchanged. They mean that service is required, so offering the same step again would not help the user, and treating them as an ordinary refusal would blur a distinction the comment draws on purpose.

For existing callers this is additive. The program has a switch with a case on PC_Set and a place that assigns Shunting, and both compile and mean the same as before. Code that lists all members of the enum will see seven more. Nothing enters the new states by itself: the controls still have to assign them where a refusal arrives, and any switch that draws a control by its state has to be checked for how its default branch treats them. Until then behaviour on screen does not move.

A test should pin the seven new numbers and the old neighbours they follow, 258, 772, 1029, 1285 and 4101, since an accidental renumbering is the most damaging mistake here. It should then check AttemptedStep for all ten refusals, with PC_SettingFailed giving PC_Setting and not PC_Set as the case that matters most. Finally it should confirm that PC_Set, BreakSystemSVC, Unknown and an undefined number such as 260 come back as they went in.

@@ -23,6 +23,10 @@
         CC_Ready = 256,
         CC_CnfAlarms = 257,
         CC_Confirmed = 258,
+        /// <summary>
+        /// CC_CnfAlarms after a refused attempt.
+        /// </summary>
+        CC_CnfAlarmsFailed = 259,
 
         WC_Ready = 512,
         WC_Active = 513,
@@ -33,6 +37,12 @@
         UC_CnfAlarms = 770,
         UC_CnfFaults = 771,
         UC_Unset = 772,
+        /// <summary>
+        /// UC_Unsetting, UC_CnfAlarms and UC_CnfFaults after a refused attempt.
+        /// </summary>
+        UC_UnsettingFailed = 773,
+        UC_CnfAlarmsFailed = 774,
+        UC_CnfFaultsFailed = 775,
 
         PC_Ready = 1024,
         PC_Faults = 1025,
@@ -40,6 +50,10 @@
         PC_Inhibited = 1027,
         PC_Setting = 1028,
         PC_Set = 1029,
+        /// <summary>
+        /// PC_Setting after a refused attempt.
+        /// </summary>
+        PC_SettingFailed = 1030,
 
         FC_Ready = 1280,
         FC_Faults = 1281,
@@ -47,12 +61,17 @@
         FC_Inhibited = 1283,
         FC_Setting = 1284,
         FC_Set = 1285,
+        /// <summary>
+        /// FC_Setting after a refused attempt.
+        /// </summary>
+        FC_SettingFailed = 1286,
 
         /// <summary>
         /// Steps of setting areas, shared by the full set, part set and part set 2 controls:
         /// faults to inhibit, active zones to inhibit and inhibited faults to confirm. Failed is
         /// the same step after a refused attempt, BreakSystemSVC the same step when service is
-        /// required.
+        /// required. Other blocks have Failed states too, but not always right after their step,
+        /// so use ControlStateSteps.AttemptedStep to get the step and not the number.
         /// </summary>
         Shunting = 1536,
         ShuntingFailed = 1537,
@@ -87,6 +106,46 @@
         PC2_ActiveStates = 4098,
         PC2_Inhibited = 4099,
         PC2_Setting = 4100,
-        PC2_Set = 4101
+        PC2_Set = 4101,
+        /// <summary>
+        /// PC2_Setting after a refused attempt.
+        /// </summary>
+        PC2_SettingFailed = 4102
+    }
+
+    /// <summary>
+    /// Relates the Failed states to the steps they belong to.
+    /// </summary>
+    public static class ControlStateSteps {
+        /// <summary>
+        /// Returns the step whose attempt was refused. Any other state, including the
+        /// BreakSystemSVC ones, is returned as it is.
+        /// </summary>
+        public static ControlState AttemptedStep(this ControlState state) {
+            switch (state) {
+                case ControlState.CC_CnfAlarmsFailed:
+                    return ControlState.CC_CnfAlarms;
+                case ControlState.UC_UnsettingFailed:
+                    return ControlState.UC_Unsetting;
+                case ControlState.UC_CnfAlarmsFailed:
+                    return ControlState.UC_CnfAlarms;
+                case ControlState.UC_CnfFaultsFailed:
+                    return ControlState.UC_CnfFaults;
+                case ControlState.PC_SettingFailed:
+                    return ControlState.PC_Setting;
+                case ControlState.FC_SettingFailed:
+                    return ControlState.FC_Setting;
+                case ControlState.ShuntingFailed:
+                    return ControlState.Shunting;
+                case ControlState.ShuntingActiveFailed:
+                    return ControlState.ShuntingActive;
+                case ControlState.NotHandledFaultsFailed:
+                    return ControlState.NotHandledFaults;
+                case ControlState.PC2_SettingFailed:
+                    return ControlState.PC2_Setting;
+                default:
+                    return state;
+            }
+        }
     }
 }
